Scientific formats do not treat the exponent sign consistently. A pattern written with "E-" is meant to show a sign only on negative exponents, yet a rendered number that already carries "E+", such as 1.5E+20, keeps its plus. In the pattern itself, a '+' or '-' that comes after the exponent digits, as in "0.00E00-", is swallowed as the exponent sign instead of appearing as text, and a '-' there also changes how positive exponents look. The pattern's sign should decide the output, and only a sign ahead of the first exponent digit should count.

The exponent sign is handled in two halves that communicate through one flag. ParseFormatPart sets Rounding to true and clears it when it meets a '-' that it takes for the exponent sign. FindFormatParts later looks at a rendered number and uses the same flag to decide what to do about the sign after the 'E'. Both halves have a gap, and either gap is enough to give a result that does not match the pattern.

In FindFormatParts, the check for a sign after the marker comes before the check of Rounding. If the next character is '-' or '+', slot 2 gets length 2 and the array goes back as it is. Rounding only matters when the exponent has no sign at all. So the flag can prevent a '+' from being inserted, but it cannot take away one that is already in the text.

That matters because .NET itself writes large doubles with an explicit plus: 1.5E+20 is what a plain conversion of that value gives. I infer that the text reaching this method often comes from such a conversion, though that still has to be checked in the base class. If it does, an "E-" pattern shows the plus in the very case it exists to avoid.

Take "1.5E+20" with Rounding false. Today the separator is found at index 1 and the marker at index 3, the character at index 4 is '+', and the method returns the seven characters untouched with slot 2 as (3,2). What I want is the six characters "1.5E20", slot 2 as (3,1), and aiExpStart[3] equal to 6. That is the same slot 2 that an unsigned "1.5E20" already gets under the same flag, so the two spellings of one number finally agree.

The insertion path already shows how a changed array has to be reported: it reassigns acAr1, sets the marker length and stores the new array length in aiExpStart[3]. Dropping the plus is the mirror image, so I follow that convention exactly. Leaving aiExpStart[3] alone would be the easy mistake, since it would then probably point one past the shortened text. I only write it when the array really changes, so the unsigned case keeps the slots it has now.

I considered leaving the array whole and just reporting a marker length of 1. That would leave the '+' as the first character after the marker, where the exponent digits are expected, and whatever lays digits into the placeholders would have to cope with it. Removing the character is safer, and callers of this method already have to accept a returned array that differs from the one they passed in.

The second gap is in the pattern scan. boolSignExpected is set to true after the 'E' and cleared only when a sign is consumed. The cases for '0', '#' and '?' never touch it. The sign position therefore stays open across any number of exponent digits, until a '+' or '-' turns up somewhere in the rest of the pattern.

With the pattern "0.00E00-", the two zeros after the 'E' are recorded as digits, then the final '-' arrives while boolSignExpected is still true. It is skipped without being written anywhere, and Rounding becomes false. With the new scan, the first of those zeros closes the sign position, the '-' goes through WriteLiteral like a second sign does already, and Rounding stays true. A positive exponent then gets its '+', as with any other pattern that states no exponent sign. By contrast, "0.00E+00-" behaves today as it should, because the '+' has already closed the position.

I could close the position on anything at all after the 'E', including a literal. That is stricter than the problem requires, because a pattern with a space or quoted text between the 'E' and its sign works today and its meaning is clear. Closing it on the first digit placeholder fixes the ambiguous case and leaves those patterns alone. The default case therefore does not touch the flag.

The scan of the exponent pattern currently sits as a loop inside the loop of ParseFormatPart, with its two flags declared at the top of the outer method. The flags mean something only after the 'E', and the rule for the sign is spread over separate '+' and '-' cases that repeat each other, as the three digit cases do. Adding the missing assignment to each digit case would work, but it would keep one rule in several copies. I prefer to move this scan into a method of its own, ScanExponentPattern, where both flags are local, the signs share a case and the digits share a case.

The merge has to preserve the small differences between the digits. A '?' calls MarkPosition(false) before AddDigit, and the other two do not. A '0' sets boolZeroInExponent and always appends '0', while '#' and '?' append '0' only if a zero came earlier and '#' otherwise. Setting the flag first and then choosing the character from it gives all three results. The '.' case moves as it stands: separator into the text, later '#' characters dropped, everything else appended as literal. The new method consumes the remaining pattern and returns the final position, so the outer loop still ends after the first 'E'.

The copying of arrays becomes a pair of small private helpers, one that inserts the plus and one that removes it, so that FindFormatParts reads as a decision about the sign and not as index arithmetic. For removal, everything up to and including the marker is copied, then everything from two places past the marker. If the plus is the last character, as in "1.5E+", the second copy has length zero, which Array.Copy accepts, and "1.5E" remains. A negative exponent is never touched, whatever the flag says. Other code builds these formatters from a context and a pattern string, and nothing about that needs to change, since all the new methods are private.

Tests should pin down both halves. For the rendered text, "1.5E+20" should lose its plus under "E-" and keep it under "E+", "1.5E-7" should keep its minus under both, and "1.5E7" should still become "1.5E+7" under "E+" with slot 2 as (3,2) and aiExpStart[3] as 6. For the pattern, "0.00E00-" and "0.00E00+" should keep the trailing character as text and leave Rounding true, while "0.00E-00" still clears it. A pattern mixing '0', '#' and '?' in the exponent is worth including too, to show that the merged digit case builds the same placeholders as before. The comments that describe Rounding also need to be brought up to date, because the flag now governs removing a plus as well as inserting one.

@@ -2,15 +2,17 @@
  * Formats numbers in scientific notation. ParseFormatPart turns the pattern after the first 'E'
  * into exponent digit placeholders. RoundValue rounds a value on its leading significant digits.
  * FindFormatParts finds the decimal separator and exponent marker in a rendered number. They share
- * the Rounding flag: ParseFormatPart sets it true and clears it on a '-' exponent sign, and
- * FindFormatParts reads it to decide whether to insert a '+'.
+ * the Rounding flag: ParseFormatPart sets it true, ScanExponentPattern clears it on a '-' exponent
+ * sign, and FindFormatParts reads it to decide whether a positive exponent carries a '+': a missing
+ * one is inserted when the flag is true, and an existing one is dropped when it is false.
  */
 using System;
 
 #nullable disable
 
 /// <summary>
-/// Number format with an exponent part.
+/// Number format with an exponent part. An "E+" pattern shows the sign of every exponent, an "E-"
+/// pattern shows it only for negative exponents.
 /// </summary>
 internal partial class NumberFormatter : NumberFormatBase
 {
@@ -93,7 +95,10 @@
 			if ((i + 1) >= acAr1.Length)
 				return acAr1;
 
-			if ((acAr1[(i + 1)] == '-') || (acAr1[(i + 1)] == '+'))
+			bool boolPlus = (acAr1[(i + 1)] == '+');
+
+			// A minus always stays. A plus stays only if the pattern asks for it.
+			if ((acAr1[(i + 1)] == '-') || (boolPlus && Rounding))
 			{
 				aiExpLen[2] = 2;
 				return acAr1;
@@ -101,17 +106,21 @@
 
 			if (!Rounding)
 			{
+				// Drops an explicit '+'. For example, "1.5E+20" becomes "1.5E20", giving
+				// slot 1 = (1,1), slot 2 = (3,1) and aiExpStart[3] = 6.
+				if (boolPlus)
+				{
+					acAr1 = RemoveExponentSign(acAr1, i);
+					aiExpStart[3] = acAr1.Length;
+				}
+
 				aiExpLen[2] = 1;
 				return acAr1;
 			}
 
 			// Inserts an explicit '+' after the marker. For example, "1.5E7" becomes "1.5E+7",
 			// giving slot 1 = (1,1), slot 2 = (3,2) and aiExpStart[3] = 6.
-			char[] arcTemp = new char[(acAr1.Length + 1)];
-			System.Array.Copy(acAr1, 0, arcTemp, 0, (i + 1));
-			arcTemp[(i + 1)] = '+';
-			System.Array.Copy(acAr1, (i + 1), arcTemp, (i + 2), (acAr1.Length - i - 1));
-			acAr1 = arcTemp;
+			acAr1 = InsertExponentSign(acAr1, i);
 			aiExpLen[2] = 2;
 			aiExpStart[3] = acAr1.Length;
 			return acAr1;
@@ -129,19 +138,43 @@
 
 		return acAr1;
 	}
+
+	/// <summary>
+	/// Returns a copy of the text with a '+' placed right after the exponent marker.
+	/// </summary>
+	/// <param name="acText">Rendered number.</param>
+	/// <param name="iMarker">Index of the exponent marker.</param>
+	private static char[] InsertExponentSign(char[] acText, int iMarker) 
+	{
+		char[] arcTemp = new char[(acText.Length + 1)];
+		System.Array.Copy(acText, 0, arcTemp, 0, (iMarker + 1));
+		arcTemp[(iMarker + 1)] = '+';
+		System.Array.Copy(acText, (iMarker + 1), arcTemp, (iMarker + 2), (acText.Length - iMarker - 1));
+		return arcTemp;
+	}
+
+	/// <summary>
+	/// Returns a copy of the text without the sign that follows the exponent marker.
+	/// </summary>
+	/// <param name="acText">Rendered number with a sign right after the marker.</param>
+	/// <param name="iMarker">Index of the exponent marker.</param>
+	private static char[] RemoveExponentSign(char[] acText, int iMarker) 
+	{
+		char[] arcTemp = new char[(acText.Length - 1)];
+		System.Array.Copy(acText, 0, arcTemp, 0, (iMarker + 1));
+		System.Array.Copy(acText, (iMarker + 2), arcTemp, (iMarker + 1), (acText.Length - iMarker - 2));
+		return arcTemp;
+	}
 	#endregion
 
 	#region Realization of writing format argument
 	protected override void ParseFormatPart(char[] argChar, int argCurPos, int argArgLen, FormatState format) 
 	{
-		bool boolZeroInExponent = false;
-		bool boolSignExpected = false;
 		int iPos;
 		char chrCurArg;
-		char chrNextArg;
 
 		// Starts with Rounding true. A '-' in the exponent sign position clears it, so
-		// FindFormatParts then keeps an unsigned exponent as it is instead of inserting '+'.
+		// FindFormatParts then shows positive exponents without a '+'.
 		Rounding = true;
 		Precision = NumberFormatHelper.GetPrecision();
 		NumberFormatHelper.SetDecimalPosition(-1);
@@ -180,104 +213,102 @@
 
 			NumberFormatHelper.SetExponentPosition(format.GetDigitBuilder().Length);
 			format.GetDigitBuilder().Append('E');
-			boolZeroInExponent = false;
-			boolSignExpected = true;
-			argCurPos++;
-
-			// Consumes the whole rest of the pattern, so the outer loop ends once the first 'E'
+
+			// The scan takes the whole rest of the pattern, so this loop ends once the first 'E'
 			// has been handled.
-			while (argCurPos < argArgLen)
-			{
-				chrNextArg = argChar[argCurPos];
-
-				switch (chrNextArg)
-				{
-					case '#':
-					{
-						format.AddDigit();
-						// After a '0' has appeared in the exponent, a later '#' acts as a required
-						// digit.
-						format.GetDigitBuilder().Append(boolZeroInExponent ? '0' : '#');
-						argCurPos++;
-						break;
-					}
-					case '+':
-					{
-						if (!boolSignExpected)
-						{
-							argCurPos = WriteLiteral(argChar, argCurPos, argArgLen, format);
-							break;
-						}
-						boolSignExpected = false;
-						argCurPos++;
-						break;
-					}
-					case '-':
-					{
-						if (!boolSignExpected)
-						{
-							argCurPos = WriteLiteral(argChar, argCurPos, argArgLen, format);
-							break;
-						}
-						boolSignExpected = false;
-						Rounding = false;
-						argCurPos++;
-						break;
-					}
-					// Puts a separator into the text and drops every '#' after it. All other
-					// remaining characters are copied as literals.
-					case '.':
-					{
-						format.GetTextBuilder().Append(GetDecimalSeparator());
-						argCurPos++;
-						while (argCurPos < argArgLen)
-						{
-							if (argChar[argCurPos] == '#')
-								argCurPos++;
-							else
-								argCurPos = AppendLiteral(argChar, argCurPos, argArgLen, format.GetTextBuilder());
-						}
-						break;
-					}
-					case '0':
-					{
-						format.AddDigit();
-						boolZeroInExponent = true;
-						format.GetDigitBuilder().Append('0');
-						argCurPos++;
-						break;
-					}
-					case '?':
-					{
-						format.MarkPosition(false);
-						format.AddDigit();
-						format.GetDigitBuilder().Append(boolZeroInExponent ? '0' : '#');
-						argCurPos++;
-						break;
-					}
-					default:
+			argCurPos = ScanExponentPattern(argChar, argCurPos + 1, argArgLen, format);
+		}
+
+		format.MarkPosition(true, format.GetDigitBuilder().Length);
+
+		// Removes every '#' after the 'E', so only required '0' digits stay in the exponent
+		// pattern.
+		for (iPos = format.GetDigitBuilder().Length - 1; iPos > NumberFormatHelper.GetExponentPosition(); iPos--)
+		{
+			if (format.GetDigitBuilder()[iPos] == '#')
+				format.GetDigitBuilder().Remove(iPos, 1);
+		}
+
+		// Makes sure the exponent has at least one digit. For example, "E##" is stripped to "E"
+		// and then becomes "E0".
+		if (NumberFormatHelper.GetExponentPosition() + 1 == format.GetDigitBuilder().Length)
+			format.GetDigitBuilder().Append('0');
+	}
+
+	/// <summary>
+	/// Reads the pattern after the exponent marker up to its end and returns the final position.
+	/// </summary>
+	/// <param name="argChar">Characters of the pattern.</param>
+	/// <param name="argCurPos">Position right after the exponent marker.</param>
+	/// <param name="argArgLen">Length of the pattern.</param>
+	/// <param name="format">State that collects digits and text.</param>
+	private int ScanExponentPattern(char[] argChar, int argCurPos, int argArgLen, FormatState format) 
+	{
+		bool boolZeroInExponent = false;
+		// True until the exponent sign or the first exponent digit has been read.
+		bool boolSignExpected = true;
+
+		while (argCurPos < argArgLen)
+		{
+			char chrCurArg = argChar[argCurPos];
+
+			switch (chrCurArg)
+			{
+				case '+':
+				case '-':
+				{
+					// A second sign, or a sign after the exponent digits, is plain text.
+					if (!boolSignExpected)
 					{
 						argCurPos = WriteLiteral(argChar, argCurPos, argArgLen, format);
 						break;
 					}
-				}
-			}
-		}
-
-		format.MarkPosition(true, format.GetDigitBuilder().Length);
-
-		// Removes every '#' after the 'E', so only required '0' digits stay in the exponent
-		// pattern.
-		for (iPos = format.GetDigitBuilder().Length - 1; iPos > NumberFormatHelper.GetExponentPosition(); iPos--)
-		{
-			if (format.GetDigitBuilder()[iPos] == '#')
-				format.GetDigitBuilder().Remove(iPos, 1);
-		}
-
-		// Makes sure the exponent has at least one digit. For example, "E##" is stripped to "E"
-		// and then becomes "E0".
-		if (NumberFormatHelper.GetExponentPosition() + 1 == format.GetDigitBuilder().Length)
-			format.GetDigitBuilder().Append('0');
+					boolSignExpected = false;
+					if (chrCurArg == '-')
+						Rounding = false;
+					argCurPos++;
+					break;
+				}
+				case '0':
+				case '#':
+				case '?':
+				{
+					boolSignExpected = false;
+					if (chrCurArg == '0')
+						boolZeroInExponent = true;
+					if (chrCurArg == '?')
+						format.MarkPosition(false);
+					format.AddDigit();
+					// After a '0' has appeared in the exponent, a later '#' or '?' acts as a
+					// required digit.
+					format.GetDigitBuilder().Append(boolZeroInExponent ? '0' : '#');
+					argCurPos++;
+					break;
+				}
+				// Puts a separator into the text and drops every '#' after it. All other
+				// remaining characters are copied as literals.
+				case '.':
+				{
+					format.GetTextBuilder().Append(GetDecimalSeparator());
+					argCurPos++;
+					while (argCurPos < argArgLen)
+					{
+						if (argChar[argCurPos] == '#')
+							argCurPos++;
+						else
+							argCurPos = AppendLiteral(argChar, argCurPos, argArgLen, format.GetTextBuilder());
+					}
+					break;
+				}
+				default:
+				{
+					argCurPos = WriteLiteral(argChar, argCurPos, argArgLen, format);
+					break;
+				}
+			}
+		}
+
+		return argCurPos;
 	}
 	#endregion
 }
